The bearing table page already has context menu entries for saving and loading the table, but both are hidden and do nothing. A user with the same tank on several devices has to type every pair again.

Make both entries usable. Saving should write the complete X/Y rows and their units to a text file that reads back the same under any regional settings. Loading should replace the table, the stored values and the chart. A file that is unreadable or malformed, uses other units or has more than 33 rows must be refused with a message, leaving the table untouched.

The context menu is half prepared for this. `menuItemSave` and `menuItemLoad` carry the texts "Tabelle Speichern" and "Tabelle Laden", sit at index 7 and 8, and have `Visible` set to false. Neither has a Click handler next to its text. The separator above them, `menuItemSeparator3`, is hidden as well. The need is therefore plain from the designer lines: someone planned a file transfer for this table, and the user gets nothing from it today.

The smallest honest way is to finish those two entries and not to invent a new button. I drop the `Visible` assignments of the save item, the load item and the separator, since a menu item is visible by default, and attach a handler to each of the two. The other hidden entries stay as they are, because nothing here gives them a job. The comment in `dataGrid1_ShowContextMenu` says that only the two delete entries are visible, so it has to name the two new ones too.

For the file I want plain text with one pair per line, separated by a semicolon. People can check it by eye, and the standard library reads and writes it in one call. The alternative is to dump the stored string of the page as it is. I decide against that, because that string probably follows the regional settings of the machine, and a file is exactly the thing that travels to another machine.

Numbers are where this goes wrong most easily. The columns X and Y are created as `typeof(double)`, so the handler can cast the cell and format it with "R" and the invariant culture. On a German system, a plain `ToString()` on 1.5 gives "1,5", while the invariant form gives "1.5" everywhere. "R" keeps the full value and not the rounded display, so a saved table comes back with the same doubles.

Units need as much care. The grid cells are bare numbers, and their meaning comes only from `lengthUnit` and `volumeUnit`. If I saved only the numbers, a table entered in metres could be loaded on a device set to feet, and nobody would notice until the level was wrong. So the first line of the file holds both units, and loading compares it with the units of the page. I do not convert on load, because that needs factors this page does not handle, and a refusal is safer than a guess.

Take a table with the rows 0/0 and 1.5/20, metres and litres, with unit texts "m" and "l". At present there is no way to get it out of the page. With the new handlers, saving writes three lines: "m;l", "0;0" and "1.5;20". Loading that file on a page with the same units gives two rows again. Loading it on a page whose length unit is "ft" compares "m;l" with "ft;l", shows a message with the file name and the expected units, and changes nothing.

A second example is a file edited by hand, with "1,5;20" as its last line. The line splits into two cells, but `NumberStyles.Float` allows no thousands separator, so parsing "1,5" under the invariant culture throws a `FormatException` and does not quietly return 15. A line such as "1.5" alone gives one cell and is refused by the cell count. A blank line is refused for the same reason. I prefer this strictness to skipping lines, because a silently dropped point changes the linearisation.

All of that has to happen before the grid is touched. I therefore read the whole file into a list of values inside one try block, and any failure, whether from the file system, the units, the row count or the numbers, ends in the same message box and a return. Only after that do I clear the table. The user never ends up with half of an old table and half of a new one. For the box I reuse `FdtExclamationBox`, and the row limit reuses the dictionary text "userA_sId_5" with "33". The other messages are the framework's own text or a file name with the offending content, so no new dictionary entry is needed.

The limit is 33 pairs, checked as `lines.Length - 1 > 33` because the first line holds the units. A file with 33 pairs is accepted and one with 34 is refused. A file with only the units line is valid and gives an empty table. That is what saving an empty table produces, so the round trip stays consistent, and `UpdateForwardEnabled` then decides about the forward button just as it does after the list is deleted.

Filling the table by code must not look like a series of user edits. I set `bNoRefresh` around the clear and the inserts, and I give each row an Id, since the column comment says that Id marks loaded rows. That comment speaks only of the stored variable, so it must mention files too. Without an Id, these rows would probably be taken for hand-added ones and run into the row check meant for those. After the fill I call `GetTabVolume`, `ShowPicture` and `UpdateForwardEnabled` once each, so that the stored values, the chart and the navigation follow the new rows.

Saving leaves out any row in which X or Y is empty, since half a pair has no meaning in the file. A value still being typed in a cell is probably not in the `DataTable` yet and would then not be saved; I accept that. A loaded table without a zero row is shown as it is. Leaving the page probably still checks for that row, and loading should not add a second rule of its own.

A test should pin down the round trip under a culture with a decimal comma, including a value such as 0.1 and a row with one empty cell that must be missing afterwards. It should also check that 33 pairs load and 34 do not, and that wrong units, a single cell and "1,5" each leave the previous rows in place. Cancelling either dialog must change nothing. Finally, after a good load, the stored values should match the new rows without waiting for a further edit.

@@ -12,6 +12,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using ZALVAREN.EddDtmSuite.Runtime.GUI.Util;
@@ -243,19 +245,18 @@
       // 
       this.menuItemSeparator3.Index = 6;
       this.menuItemSeparator3.Text = "-";
-      this.menuItemSeparator3.Visible = false;
       // 
       // menuItemSave
       // 
       this.menuItemSave.Index = 7;
       this.menuItemSave.Text = "Tabelle Speichern";
-      this.menuItemSave.Visible = false;
+      this.menuItemSave.Click += new System.EventHandler(this.menuItemSave_Click);
       // 
       // menuItemLoad
       // 
       this.menuItemLoad.Index = 8;
       this.menuItemLoad.Text = "Tabelle Laden";
-      this.menuItemLoad.Visible = false;
+      this.menuItemLoad.Click += new System.EventHandler(this.menuItemLoad_Click);
       // 
       // menuItemSeparator4
       // 
@@ -395,7 +396,7 @@
       // Daten
       DataTable dt = new DataTable("LinTank");
       // X and Y are doubles, so the strings from ShowTable are converted on assignment. Id is set
-      // only for rows loaded from the stored variable.
+      // only for rows loaded from the stored variable or from a file.
       dt.Columns.Add("X", typeof(double));
       dt.Columns.Add("Y", typeof(double));
       dt.Columns.Add("Id", typeof(int));
@@ -752,6 +753,99 @@
       UpdateForwardEnabled();
     }
 
+    /// <summary>
+    /// Saves the table to a text file. The first line holds the units of X and Y, each further
+    /// line one X;Y pair, written independently of the regional settings.
+    /// </summary>
+    private void menuItemSave_Click(object sender, EventArgs e)
+    {
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Filter = "*.csv|*.csv";
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        ArrayList lines = new ArrayList();
+        lines.Add(lengthUnit + ";" + volumeUnit);
+        foreach (DataRow row in dataGrid1.DataTableSource.Rows)
+        {
+          // Rows with an empty X or Y cell are left out.
+          if (!row.IsNull(colVsX) && !row.IsNull(colVsY))
+            lines.Add(((double)row[colVsX]).ToString("R", CultureInfo.InvariantCulture) + ";" +
+                      ((double)row[colVsY]).ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        try
+        {
+          File.WriteAllLines(dialog.FileName, (string[])lines.ToArray(typeof(string)));
+        }
+        catch (Exception ex)
+        {
+          arg.Context.SpecificFunctionContext.FdtExclamationBox(ex.Message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the table with the content of a file written by menuItemSave_Click. The file is
+    /// read and checked completely before the table is touched.
+    /// </summary>
+    private void menuItemLoad_Click(object sender, EventArgs e)
+    {
+      using (OpenFileDialog dialog = new OpenFileDialog())
+      {
+        dialog.Filter = "*.csv|*.csv";
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        // X and Y values in turn
+        ArrayList values = new ArrayList();
+        try
+        {
+          string[] lines = File.ReadAllLines(dialog.FileName);
+          string units = lengthUnit + ";" + volumeUnit;
+          // The values are not converted, so a file with other units is refused.
+          if (lines.Length == 0 || lines[0] != units)
+            throw new FormatException(dialog.FileName + " <> " + units);
+          if (lines.Length - 1 > 33)
+            throw new FormatException(arg.Dictionary.Text("userA_sId_5", "33"));
+
+          for (int i = 1; i < lines.Length; i++)
+          {
+            string[] cells = lines[i].Split(';');
+            if (cells.Length != 2)
+              throw new FormatException(dialog.FileName + ": " + lines[i]);
+            values.Add(double.Parse(cells[0], NumberStyles.Float, CultureInfo.InvariantCulture));
+            values.Add(double.Parse(cells[1], NumberStyles.Float, CultureInfo.InvariantCulture));
+          }
+        }
+        catch (Exception ex)
+        {
+          arg.Context.SpecificFunctionContext.FdtExclamationBox(ex.Message);
+          return;
+        }
+
+        bNoRefresh = true;
+        DataTable dt = dataGrid1.DataTableSource;
+        dt.Clear();
+        for (int i = 0; i < values.Count; i += 2)
+        {
+          DataRow row = dt.NewRow();
+          row[colVsX] = values[i];
+          row[colVsY] = values[i + 1];
+          // Marks the row as loaded, as in ShowTable.
+          row["Id"] = i / 2;
+          dt.Rows.Add(row);
+        }
+        bNoRefresh = false;
+
+        dataGrid1.Refresh();
+        GetTabVolume();
+        ShowPicture();
+        UpdateForwardEnabled();
+      }
+    }
+
     private void dataGrid1_Click(object sender, EventArgs e)
     {
       int nOld = dataGrid1.CurrentRowIndex;
@@ -779,7 +873,7 @@
     private void dataGrid1_ShowContextMenu(object sender, Point pCurrentPosition)
     {
       // Shows the menu at the position the grid reports; most items are hidden and only Delete
-      // Line and Delete Table are visible.
+      // Line, Delete Table, Save Table and Load Table are visible.
       this.contextMenu1.Show(dataGrid1, pCurrentPosition);
     }
 
